Two of the "stop" checks in the network tests cannot fail. In the polling test, socket 2 has already been lost when polling is started and stopped on it, so the 20 frames that follow run against a closed socket and no 12 can ever arrive. In the heartbeat test, the first stop is applied to a fresh connection on which no heartbeat was ever started. Both checks should run on a live socket with something real to stop, and a loss should also be confirmed by the socket actually being closed. Without this, a broken stop would go unnoticed.

The polling test ends with three steps on socket 2. NeedSendAskMessage(2) is called, then StopAskMessage(2), then twenty one-second frames pass, and finally Assert.False(game.Has(12, 2)) checks that no loss was reported. The lines just before this already let polling on the silent socket lose the connection. Frames(15, 1) is followed by WaitFor(12, 2), and then by fifteen more frames with no second 12. There is no SendConnect(2) between that loss and the stop check, so the stop check starts on a socket that is already closed.

A closed socket cannot be lost a second time. The preceding assertion, that fifteen more frames bring no second 12, even relies on that fact. So the final Assert.False passes whether StopAskMessage works or not. If StopAskMessage did nothing at all, the present lines would still start polling on the dead socket 2, run twenty frames, find no 12 and pass. The comment above it says polling stopped at once never closes socket 2, but the test never has an open socket 2 to keep open.

The heartbeat test has a milder form of the same gap. After the first loop closes socket 2, it reconnects socket 2 and waits for 10, then calls StopHeartPackage(2) right away. The only heartbeat ever started on socket 2 was started before the loss. Whether that registration survives the close is probably an internal detail, and most likely it is dropped when the socket goes. In that case the first stop has nothing to stop, and the four five-second frames after it prove nothing. The second case in that block is sound, because it calls NeedSendAndRecieveHeartPackage(2, 1) before StopAllHeartPackage. I want the first case to have the same shape: start the heartbeat on the new connection, then stop it.

A stop check is only convincing if the same setup without the stop would fail it. So after each pair of stop checks I start the mechanism again on the same live connection and expect the loss. For polling, that means twenty-one-second frames ... more exactly, fifteen one-second frames followed by WaitFor(12, 2), matching the budget the test already uses to show the silent socket is lost. For the heartbeat, it means four five-second frames followed by WaitFor(12, 2), matching the first loop's budget. If either restart failed to close the socket, the stop check before it would be suspect. If both succeed, the earlier "no 12" result comes from the stop and not from a dead socket or a missing registration. This restart also proves that a stop leaves the socket usable for a later start, which a caller would expect.

Here is how the polling example plays out under the new lines with a broken StopAskMessage. Socket 2 is reconnected and polling starts. Since earlier in the same test polling loses the silent socket within fifteen one-second frames, twenty frames are enough for a 12 to appear, and Assert.False(game.Has(12, 2)) fails. With a working stop, no 12 arrives and the socket's Client stays non-null. Polling then restarts, and the socket is lost within the next fifteen frames.

I also want the absence of a 12 backed by the state of the socket, not only by the event queue. The heartbeat test already pairs WaitFor(12, 2) with Assert.Null(game.Net.GetSocketById(2).Client), and pairs the surviving socket 1 with Assert.NotNull. I apply the same pairing in five more places. After each stop check, the socket's Client must be non-null. After the polling loss on socket 2, Client must be null, and socket 1, which polls an answering server, must have no 12 and a live Client. After the server drops its clients in the connect test, socket 1's Client must be null before it reconnects. That last check shows the reconnect really reopens a closed socket and does not just reuse a half-open one.

I considered simply deleting the vacuous stop check, or moving it before the loss in the polling test. Deleting it would drop a check, and moving it would change the order in which the test exercises losing and recovering a socket. Reconnecting first keeps the existing sequence and its comments intact and only adds what the check needs to mean something. The file already reconnects socket 2 this way in the heartbeat test, so SendConnect(2) followed by WaitFor(10, 2) is the natural step.

There are a few edge cases. WaitFor probably consumes the event it waits for, since the heartbeat test asserts no 12 on socket 2 after waiting for an earlier one. So the restart's WaitFor(12, 2) cannot be satisfied by a stale event from the first loss. StopAllHeartPackage also stops socket 1's heartbeat. Socket 1 is answered by the server anyway, so that changes nothing for the later checks. The restart runs only on socket 2. In the polling test, socket 1's polling stays on throughout, which is why socket 1 is expected to stay open next to the lost socket 2.

The comments need to change with the code. The heartbeat comment "Neither a stopped heartbeat nor..." should say that a heartbeat is started on the new connection before it is stopped. The polling block needs a note that socket 2 has to be connected again first. Each restart block gets a one-line reason. No production code changes, and no existing assertion is loosened or removed.

@@ -64,6 +64,7 @@
         // shows the same socket id works again.
         server.CloseClients();
         game.WaitFor(12, 1);
+        Assert.Null(game.Net.GetSocketById(1).Client);
         game.Net.SendConnect(1);
         game.WaitFor(10, 1);
         game.Net.SendMessageToJava(1, Message(9));
@@ -91,15 +92,25 @@
 
         game.Net.SendConnect(2);
         game.WaitFor(10, 2);
-        // Neither a stopped heartbeat nor one stopped by StopAllHeartPackage closes the socket
-        // over another twenty seconds of frames.
+        // A heartbeat started on the new connection and stopped at once, and then one stopped by
+        // StopAllHeartPackage, leave the socket open over another twenty seconds of frames each.
+        game.Net.NeedSendAndRecieveHeartPackage(2, 1);
         game.Net.StopHeartPackage(2);
         game.Frames(4, 5);
         Assert.False(game.Has(12, 2));
+        Assert.NotNull(game.Net.GetSocketById(2).Client);
         game.Net.NeedSendAndRecieveHeartPackage(2, 1);
         game.Net.StopAllHeartPackage();
         game.Frames(4, 5);
         Assert.False(game.Has(12, 2));
+        Assert.NotNull(game.Net.GetSocketById(2).Client);
+
+        // Starting the heartbeat again after the stops still closes the silent socket, so the
+        // stops above really had a heartbeat to stop.
+        game.Net.NeedSendAndRecieveHeartPackage(2, 1);
+        game.Frames(4, 5);
+        game.WaitFor(12, 2);
+        Assert.Null(game.Net.GetSocketById(2).Client);
     }
 
     [Fact]
@@ -130,14 +141,29 @@
         // second 12.
         game.Frames(15, 1);
         game.WaitFor(12, 2);
+        Assert.Null(game.Net.GetSocketById(2).Client);
+        Assert.False(game.Has(12, 1));
+        Assert.NotNull(game.Net.GetSocketById(1).Client);
         game.Frames(15, 1);
         Assert.False(game.Has(12, 2));
 
+        // Socket 2 is closed by now, so it is connected again first; otherwise the check below
+        // could never see a 12.
+        game.Net.SendConnect(2);
+        game.WaitFor(10, 2);
         game.Net.NeedSendAskMessage(2);
         // Polling stopped at once never closes socket 2 across 20 frames.
         game.Net.StopAskMessage(2);
         game.Frames(20, 1);
         Assert.False(game.Has(12, 2));
+        Assert.NotNull(game.Net.GetSocketById(2).Client);
+
+        // Polling started again on the same connection still loses the silent socket, so the
+        // stop above is what kept it open.
+        game.Net.NeedSendAskMessage(2);
+        game.Frames(15, 1);
+        game.WaitFor(12, 2);
+        Assert.Null(game.Net.GetSocketById(2).Client);
     }
 
     [Fact]
